The about screen keeps track of which page is showing in two places: the view switcher itself and a separate integer that both button handlers and the back handler have to set by hand. The file's own header warns that they must be kept in step. On top of that, the two button handlers are near copies of each other. They differ only in the asset name and the analytics label. Please make the back behaviour depend on the page that is actually displayed, and fold the duplicated handler logic together. Tracking, page order and back-press results must stay the same.

The activity has a two-child ViewSwitcher. Child 0 holds the two image buttons and child 1 holds the WebView. Each button's click handler loads an HTML asset, calls ShowNext on the switcher and then sets the private integer currentView to 1. ProcessBackButton checks currentView == 1. If it is, it calls ShowPrevious and writes 0 back; otherwise it falls through to base.OnBackPressed. OnCreate also sets the field to 0 explicitly. So one fact, which child is displayed, is stored twice, and the header comment warns that currentView "must stay in step with the child the switcher is showing". That warning is the weakness. Any future path that flips the switcher without touching the field, or the reverse, would leave back-press handling wrong: back would either close the activity while the content page is open, or call ShowPrevious on the menu page.

The switcher already knows its own state. ViewAnimator exposes DisplayedChild, so I can ask it directly whether the WebView page is up. I'll replace the field with a small private read-only property, IsShowingContent, that returns viewSwitcher.DisplayedChild == 1. Then nothing has to be kept in sync, and the assignments in OnCreate, ProcessBackButton and both click handlers can go. I considered keeping the field and wrapping the flip-plus-assignment in a helper. That would still leave two sources of truth. Reading the switcher is simpler and removes the class of bug rather than guarding against it.

The second duplication sits in btnSeven_Click and btnAbout_Click. Each does the same four things: LoadContent with a file name, ShowNext, set currentView, and a once-only TrackEvent guarded by its own bool field. Only the asset name, the tracking label and which bool is consulted differ. I'll move that body into one private ShowContent method taking the file name, the label, and the tracked flag by ref. Each handler becomes a single call: ("about_seven_principles.html", "SEVENPRINCIPLES", ref viewSevenTracked) and ("about.html", "ABOUT_DETAIL", ref viewAboutDetailTracked).

Passing the flag by ref keeps the two existing bool fields exactly as they are, so "tracked at most once per activity instance" still holds per page. I could have replaced both bools with a set of already-tracked labels. That changes the shape of the state more than this cleanup needs, and a ref parameter on a field is ordinary C#. The event category "VIEWOPENED" stays a literal inside the helper, as it is in the handlers today.

Order of effects inside a tap stays the same: the asset is loaded, the switcher moves forward, and then the analytics event fires if this page has not been tracked yet. The only step that disappears is the assignment to currentView, which the new property makes unnecessary.

As an example, take a fresh activity. Today currentView is 0 and the switcher shows child 0. Tapping the seven-principles button loads Content/about_seven_principles.html, shows child 1, sets currentView to 1 and fires SEVENPRINCIPLES once. A back press sees 1, calls ShowPrevious and resets to 0. A second back press sees 0 and finishes. Under the new code the same tap leaves DisplayedChild at 1, so IsShowingContent is true and the first back press calls ShowPrevious. That puts DisplayedChild back to 0, so the second press reaches base.OnBackPressed. Both branches still return true.

A second example: tap About, go back, tap About again. Today the second tap loads about.html again and flips forward, but viewAboutDetailTracked is already true, so no second ABOUT_DETAIL event fires. With ShowContent the ref flag was set to true on the first call, so the second call skips tracking the same way.

There are edge cases to check. The buttons live on child 0, so ShowNext is only ever called from the menu page. It always lands on child 1 and never wraps past the last child. ShowPrevious is only called when DisplayedChild is 1, so it always lands on 0. On creation the layout is freshly inflated and the switcher starts at child 0, which matches the explicit currentView = 0 that OnCreate sets today. Dropping that line therefore changes nothing. The activity is also locked to portrait, so rotation does not recreate it mid-session.

Some text has to change with the code. The file header describes the click handlers setting currentView and the back handler resetting it. The summary on the field names it as the page indicator. The comment in ProcessBackButton uses "currentView is 1" as its example. All three would be false once the field is gone, so I'll reword them to say the page is read from the switcher. The OnBackPressed override, the back-press hack registration in OnResume and OnPause, LoadContent and the public ProcessBackButton signature stay as they are. MainActivity only refers to the activity by type when setting up the "about" tab, so nothing outside this class depends on the removed field.

A test, ideally an instrumentation test, should pin down the sequence behaviour. After one button tap, one back press should leave the activity running with DisplayedChild 0. A second back press should finish it. Opening each page twice should record exactly one VIEWOPENED event per label.

@@ -1,10 +1,10 @@
 /*
  * Shows a two-page about screen held in a ViewSwitcher: a menu page with two image buttons and a
- * WebView page that displays bundled HTML assets. Each button loads its asset, flips the switcher
- * forward and sets currentView to 1. The back handler flips it back and resets currentView to 0,
- * so currentView must stay in step with the child the switcher is showing. Analytics sessions
- * start and stop with the activity, and each detail page is tracked at most once per activity
- * instance.
+ * WebView page that displays bundled HTML assets. Each button loads its asset and flips the
+ * switcher forward. The back handler flips it back while the WebView page is showing; which page
+ * that is comes straight from the switcher, so there is no separate state to keep in step.
+ * Analytics sessions start and stop with the activity, and each detail page is tracked at most
+ * once per activity instance.
  */
 using System;
 using Android.App;
@@ -27,13 +27,17 @@
         private ViewSwitcher viewSwitcher;
         private WebView wvContent;
 
-        /// <summary>
-        /// 0 means the button page is showing and 1 means the WebView page; only ProcessBackButton
-        /// and the two click handlers change it.
-        /// </summary>
-        private int currentView;
         private bool viewSevenTracked;
         private bool viewAboutDetailTracked;
+
+        /// <summary>
+        /// True while the WebView page (child 1) is showing; read from the switcher itself so it
+        /// always matches the child actually displayed.
+        /// </summary>
+        private bool IsShowingContent
+        {
+            get { return this.viewSwitcher.DisplayedChild == 1; }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -48,8 +52,6 @@
 
             this.btnAbout.Click += new EventHandler(btnAbout_Click);
             this.btnSeven.Click += new EventHandler(btnSeven_Click);
-
-            this.currentView = 0;
         }
 
         protected override void OnStart()
@@ -82,12 +84,11 @@
         public bool ProcessBackButton()
         {
             // On the content page, back returns to the buttons instead of closing. For example,
-            // after a button tap currentView is 1, so the first back press shows the menu and the
-            // second one finishes the activity.
-            if (this.currentView == 1)
+            // after a button tap the switcher shows child 1, so the first back press shows the
+            // menu and the second one finishes the activity.
+            if (this.IsShowingContent)
             {
                 this.viewSwitcher.ShowPrevious();
-                currentView = 0;
             }
             else
             {
@@ -99,27 +100,26 @@
 
         private void btnSeven_Click(object sender, EventArgs e)
         {
-            this.LoadContent("about_seven_principles.html");
-            this.viewSwitcher.ShowNext();
-            this.currentView = 1;
-            
-            if (!this.viewSevenTracked)
-            {
-                General.TrackEvent(this, "VIEWOPENED", "SEVENPRINCIPLES");
-                this.viewSevenTracked = true;
-            }
+            this.ShowContent("about_seven_principles.html", "SEVENPRINCIPLES", ref this.viewSevenTracked);
         }
 
         private void btnAbout_Click(object sender, EventArgs e)
         {
-            this.LoadContent("about.html");
+            this.ShowContent("about.html", "ABOUT_DETAIL", ref this.viewAboutDetailTracked);
+        }
+
+        /// <summary>
+        /// Loads the asset, flips to the WebView page and tracks the page the first time it opens.
+        /// </summary>
+        private void ShowContent(string fileName, string trackingLabel, ref bool tracked)
+        {
+            this.LoadContent(fileName);
             this.viewSwitcher.ShowNext();
-            this.currentView = 1;
 
-            if (!this.viewAboutDetailTracked)
+            if (!tracked)
             {
-                General.TrackEvent(this, "VIEWOPENED", "ABOUT_DETAIL");
-                this.viewAboutDetailTracked = true;
+                General.TrackEvent(this, "VIEWOPENED", trackingLabel);
+                tracked = true;
             }
         }
 
